The wave hit is drawn at one fixed size, so it looks like a ring that pops in and stays there rather than a wave travelling outward. Today another script has to change the size every frame and then switch the effect off. We want the effect to be able to grow by itself in play mode, from a chosen starting size to its full size over a set time with adjustable easing, then either vanish or repeat. Particles should follow the growing band, and enabling the effect again should replay it. Existing rings must look the same unless this is turned on.

Update currently copies size straight into ringController.range and size minus width into innerMaskRange, together with angle. Nothing in those lines depends on time, so the ring has the same radius on every frame unless something outside assigns a new size. The only clock near the settings is mElapsedTime, and the header says bursts are what fps paces. A wave that travels outward therefore has to be driven from elsewhere, frame by frame.

The particles share that limit. SpawnParticles works out its arcs from size and width directly, both in the filled branch and in the single-arc branch. If I only animated what goes to the ring controller, the drawn band would move while the particles kept appearing at the final radius. Whatever radius the ring uses on a given frame has to be the radius the arcs use as well, so I want one place that decides it.

The tempting shortcut is to animate the public size field itself. I reject that because size is what the user configures: overwriting it loses the target radius, and a second run would no longer know where to end. It would also fight any script that assigns size while the effect runs. Instead I keep size as the target and hold the radius and band for the frame in private fields, mCurrentSize and mCurrentWidth, which UpdateRing fills before any particles are spawned.

The feature has to be opt-in, since a scene with this component already set up expects a steady ring. So expand defaults to false, and in that case mCurrentSize is size and mCurrentWidth is width, which gives the same range, the same inner mask and the same arc depths as now. Growth also happens only while the application is playing. The component runs in edit mode, and there a designer is better served by seeing the full-size ring than one that collapses to its starting radius.

Take size 1 and width 0.25, with a growth from 0 over 0.5 seconds on the linear curve. Today the range is 1 and the inner mask is 0.75 on every frame. With the growth on, at 0.25 seconds the progress is 0.5, so the range is 0.5 and the inner mask is 0.25. A particleSize of 0.5 makes the truncated arc range 0, so a single arc is spawned at depth 0.375, in the middle of the moving band, where the present code puts it at 0.875.

The start of the wave needs more care. At 0.1 seconds the same wave has radius 0.2, which is less than its width. Subtracting the full width would give an inner mask of -0.05, and the particle centre would be 0.075 instead of 0.1. I limit the band to the current radius while growing, so the mask is 0 and the shape is a filled sector until the radius exceeds the width. I leave the static ring unclamped, because a size below width gives a negative mask today and altering that is not part of this request.

Easing is an AnimationCurve, because the inspector already edits those well and a hit usually wants to burst out fast and slow down. I clamp the time fraction before evaluating and use Mathf.Lerp on the result, so a curve that overshoots 1 still stops at size. The consequence is that an elastic overshoot is not possible, which seems acceptable: size remains the honest upper limit of the effect, at least when the starting size is smaller.

The end of a wave deserves a frame of its own. If I hid the renderer as soon as the time passed the duration, a coarse frame rate could skip the full radius entirely. So the frame that crosses the end still draws at size, and the next Update either hides the quad or wraps around. With 0.04 second frames and a 0.5 second duration, the time reaches about 0.52 and is drawn at full size; the following frame hides the ring, or when looping takes the remainder 0.02 and adds 0.04. Keeping the remainder means repeated waves hold their period instead of losing part of a frame each time.

Once a single wave has ended, Update returns before the particle timing, so no further bursts come from an invisible ring. I hide the renderer rather than disabling the component or the game object, since particles already emitted should be left to live out their lifetime, and whoever owns the object may be waiting to reuse it. An explicit ended flag records this, so that lengthening the duration afterwards does not quietly resume a hidden wave and its particles.

Replaying through OnEnable fits how the component already works, as it switches the renderer on there. The catch is that the object may be enabled after its turn in the frame's updates has passed, and then the ring would be drawn once with the previous wave's final radius. Writing the ring values immediately in OnEnable avoids that flash. I do it only when growing, so a static ring writes its values at the same moment as before. The controller probably accepts values that early, because its quad is already used there, but that still has to be checked.

Settings can change while the effect runs, since Update reads public fields each frame, and I want to keep that. Turning the growth on after the object has been instantiated starts it from zero at the next Update. Turning it off after a wave has run must not leave a hidden ring that emits particles, so the static path restarts the state and shows the renderer whenever some growth time has accumulated. A duration of zero or less counts as not growing, which also keeps the division safe.

Tests belong in play mode, because the growth is inactive otherwise. They should pin down the static case first: range equals size and the inner mask equals size minus width, for a size below the width too. Then, for a growing ring, they should check that the range starts at the starting size, never exceeds a larger size, reaches it exactly before the renderer goes off, and that the mask stays at 0 while the radius is under the width.

Beyond that I would cover the transitions: disabling and enabling after the end brings back a visible ring at its starting size, looping never hides the renderer, and switching the growth off after the end restores the static ring. Particle depths are best checked with the single-arc branch, where the expected distance from the object is simply the current size minus half the current band. The header comment also needs to describe the growth, since writing the full size every frame is no longer the whole story.

@@ -4,6 +4,11 @@
  * particles along the ring arc in bursts paced by fps. Awake and OnEnable each reload the named
  * material from Resources, clone it and tint the clone, and enabling or disabling toggles the
  * quad's renderer.
+ *
+ * With expand set, play mode grows the ring from expandStartSize to size over expandDuration
+ * seconds, and the particles follow the growing band. The finished wave then starts over if
+ * expandLoop is set; otherwise the renderer is hidden and nothing more is written or emitted
+ * until the component is enabled again, which replays the wave.
  */
 using UnityEngine;
 
@@ -23,7 +28,21 @@
 		public bool filledWidth = true;
 		public float fps = 30f;
 
+		// Growing wave, in play mode only. With expand off, or a duration of 0 or less, the ring
+		// stays at size.
+		public bool expand = false;
+		public float expandStartSize = 0f;
+		public float expandDuration = 0.5f;
+		// Maps elapsed time to growth, both from 0 to 1. Growth outside that span is clamped.
+		public AnimationCurve expandCurve = AnimationCurve.Linear( 0f , 0f , 1f , 1f );
+		public bool expandLoop = false;
+
 		private float mElapsedTime = 0f;
+		private float mExpandTime = 0f;
+		private bool mExpandEnded = false;
+		// Radius and band width drawn this frame; equal to size and width unless expanding.
+		private float mCurrentSize = 0f;
+		private float mCurrentWidth = 0f;
 
 		private void Awake()
 		{
@@ -34,7 +53,12 @@
 		{
 				Init();
 
-				ringController.quad.GetComponent<Renderer>().enabled = true;
+				RestartExpansion();
+
+				// Update may not run again before this frame is drawn, so a replayed wave would
+				// otherwise show the last wave's final size for one frame.
+				if (IsExpanding())
+						UpdateRing();
 		}
 
 		private void OnDisable()
@@ -58,9 +82,10 @@
 		{
 				UpdateDirection();
 
-				ringController.range = size;
-				ringController.innerMaskRange = size - width;
-				ringController.angle = angle;
+				if (!AdvanceExpansion())
+						return;
+
+				UpdateRing();
 
 				if (!Application.isPlaying)
 						return;
@@ -85,6 +110,64 @@
 						// A zero direction cannot be normalized, so the current facing is kept.
 						transform.forward = direction.normalized;
 				}
+		}
+
+		private bool IsExpanding()
+		{
+				return expand && expandDuration > 0f && Application.isPlaying;
+		}
+
+		private void RestartExpansion()
+		{
+				mExpandTime = 0f;
+				mExpandEnded = false;
+				ringController.quad.GetComponent<Renderer>().enabled = true;
+		}
+
+		// Returns false once a wave that does not loop is over and there is nothing left to show.
+		private bool AdvanceExpansion()
+		{
+				if (!IsExpanding()) {
+						// Brings back a ring that a wave has hidden before expand was switched off.
+						if (mExpandTime > 0f)
+								RestartExpansion();
+						return true;
+				}
+
+				if (mExpandEnded)
+						return false;
+
+				// The frame that passes the end still draws the full size, so the wave is only
+				// finished here, one frame later.
+				if (mExpandTime >= expandDuration) {
+						if (!expandLoop) {
+								mExpandEnded = true;
+								ringController.quad.GetComponent<Renderer>().enabled = false;
+								return false;
+						}
+						// Keeping the remainder holds the period steady.
+						mExpandTime %= expandDuration;
+				}
+
+				mExpandTime += Time.deltaTime;
+				return true;
+		}
+
+		private void UpdateRing()
+		{
+				mCurrentSize = size;
+				mCurrentWidth = width;
+
+				if (IsExpanding()) {
+						float growth = expandCurve.Evaluate( Mathf.Clamp01( mExpandTime / expandDuration ) );
+						mCurrentSize = Mathf.Lerp( expandStartSize , size , growth );
+						// A young wave is smaller than its band, so the band is cut to fit.
+						mCurrentWidth = Mathf.Min( width , mCurrentSize );
+				}
+
+				ringController.range = mCurrentSize;
+				ringController.innerMaskRange = mCurrentSize - mCurrentWidth;
+				ringController.angle = angle;
 		}
 
 		private void SpawnParticles()
@@ -94,11 +177,12 @@
 						// particleSize 0.25 give range 4, so 9 arcs at depths from size-1 to size
 						// in 0.125 steps. Width 0.25 with particleSize 0.5 gives range 0, a single
 						// arc at the band centre.
-						int range = (int) ( width / particleSize );
+						// While expanding, the current size and band take the place of size and width.
+						int range = (int) ( mCurrentWidth / particleSize );
 						for (int i = -range; i < range + 1; ++i)
-								SpawnParticlesArc( ( size - width * 0.5f ) + particleSize * 0.5f * i );
+								SpawnParticlesArc( ( mCurrentSize - mCurrentWidth * 0.5f ) + particleSize * 0.5f * i );
 				} else {
-						SpawnParticlesArc( size - width * 0.5f );
+						SpawnParticlesArc( mCurrentSize - mCurrentWidth * 0.5f );
 				}
 		}
 
